A gluing value in a product row cannot follow a change of the chosen product. Its product code and display state are fixed at construction, although both are meant to be bindable. When another value becomes the selected one, the only way to show it is to throw the item away and build a new one, and the bindings go with it.

We want an existing item to accept a new product code and state together, with its text unchanged. Bound views should be notified only of what really changed and never catch a half-updated item, and the caller should learn whether anything changed.

The view model looks ready for live updates but cannot receive any. `State` and `ProductCode` both compare, store and call `RaisePropertyChanged`, which only makes sense if a value can change while something is bound to it. Yet both setters are private, and the comment on the constructor says outright that it is their only caller and that all three properties keep their constructed values for the life of the object. So the notification code runs only during construction, when nothing outside has had a chance to subscribe.

That matters because two of the three properties depend on context. The text of a gluing value is what it is, but the product code it leads to and whether it is selected, default or grayed out depend on which product is on display. I know that `ProductGluingRowViewModel` keeps a list of these items and takes them in its constructor, so today a change of product probably means fresh items for that row. The row itself can stay as it is for this step; what is missing is the ability of one item to change.

The smallest move would be to make the two setters public. I don't want that, because product code and state belong together. A caller would set one, then the other, and a handler reacting to the first notification would read the new code next to the old state. Public setters would also let any two-way binding write to the item. One method, `UpdateTarget`, that takes both values says what the operation is and leaves no way to do half of it.

Calling the two private setters from inside such a method would still have the same gap between the notifications. So the method has to compare both values first, store both fields, and only then raise. I therefore put the comparisons into two local flags, `productCodeChanged` and `stateChanged`, taken before anything is stored. The notifications follow from the flags, and whoever handles either of them sees the finished item.

Take an item built with the text "matt", the code "A100" and `GluingValueState.Selected`. Under the present lines it answers "A100" and `Selected` for as long as it lives, and showing it as leading to "B200" in state `Default` requires a second object. With the new method, `UpdateTarget("B200", GluingValueState.Default)` stores both, raises `ProductCode` and then `State`, and returns true. A handler for `ProductCode` that looks at `State` already reads `Default`, and the text is still "matt".

Repeating the same call should be silent. Both comparisons find no difference, neither notification is raised and the result is false. If only the state moves, say from "B200" and `Default` to "B200" and `GrayedOut`, only `State` is raised and the result is true. The return value lets a row skip its own follow-up work when nothing moved, without having to compare the properties itself beforehand.

The product code comparison stays ordinal, as the present setter has it, so "b200" and "B200" count as different codes and do notify. A null code needs no special treatment either: `string.Equals` with two arguments accepts null on both sides, so null against null is no change and null against "B200" is one. I add no argument check, since the constructor accepts a null code now and should go on doing so.

Once the method does the comparing and raising, the two private setters would be a second copy of the same rule, so `ProductCode` and `State` become read-only properties over their fields. The constructor then calls `UpdateTarget` after assigning `Value`. That keeps the order it has now, value, then product code, then state, and the same condition for each notification. The method is not virtual, so calling it from the constructor cannot land in a subclass. The constructor's signature does not change, and existing code that builds or reads these items compiles and behaves as before.

`Value` keeps its private setter and stays fixed after construction. Letting the text change too would turn an update into a replacement of the whole item, which a new object already covers. Three comments need attention: the summary at the top speaks of private setters in general, the constructor's remark promises that all three properties are permanent, and the class summary should say which parts can move.

A test should subscribe to the item's change notifications and pin down four cases: both values change, only the code changes, only the state changes, and nothing changes. Each should check the names raised, their order and the returned bool. The most valuable one reads `State` from within the `ProductCode` handler, because that is the guarantee a later tidy-up could lose without anyone noticing. A check that `Value` is the same after an update completes the set.

@@ -2,8 +2,8 @@
  * Maps integer codes to gluing value states and defines a bindable view model for one gluing
  * value. ToState turns 0 into Selected, 1 into Default, and every other integer, negatives
  * included, into GrayedOut. GluingValueViewModel receives its value, product code and state in the
- * constructor. Its setters are private and raise change notifications only when the value actually
- * differs.
+ * constructor. The value text then stays fixed, while UpdateTarget can replace the product code and
+ * the state together. Change notifications are raised only for a property that actually differs.
  */
 using Lanmerio.Common.Base;
 using Lanmerio.Common.Ecom.Products.Modifications;
@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Bindable view model for one gluing value shown in a row, carrying the value text, the
-    /// product code it leads to and its display state.
+    /// product code it leads to and its display state. The text is fixed at construction; the
+    /// product code and the state can be replaced later through <see cref="UpdateTarget"/>.
     /// </summary>
     public class GluingValueViewModel : BaseItemViewModel
     {
@@ -41,12 +42,6 @@
         public GluingValueState State
         {
             get { return _state; }
-            private set
-            {
-                if (_state == value) return;
-                _state = value;
-                RaisePropertyChanged("State");
-            }
         }
 
         public string Value
@@ -70,27 +65,44 @@
         public string ProductCode
         {
             get { return _productCode; }
-            private set
-            {
-                if (string.Equals(_productCode, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _productCode = value;
-                RaisePropertyChanged("ProductCode");
-            }
         }
 
         /// <summary>
-        /// This constructor is the only caller of the private setters, so all three properties keep
-        /// their constructed values for the life of the object.
+        /// This constructor is the only place that sets Value, so the text stays the same for the
+        /// life of the object. The product code and the state are only starting values.
         /// </summary>
         public GluingValueViewModel(string value, string productCode, GluingValueState state)
         {
             Value = value;
-            ProductCode = productCode;
-            State = state;
+            UpdateTarget(productCode, state);
+        }
+
+        /// <summary>
+        /// Replaces the product code and the display state together and keeps the value text, so
+        /// that a bound item can follow a change of the chosen product.
+        /// </summary>
+        /// <returns>True if the product code or the state differs from before.</returns>
+        public bool UpdateTarget(string productCode, GluingValueState state)
+        {
+            bool productCodeChanged = !string.Equals(_productCode, productCode, StringComparison.Ordinal);
+            bool stateChanged = _state != state;
+
+            // Both fields are stored before the first notification, so no handler sees the new
+            // product code next to the old state.
+            _productCode = productCode;
+            _state = state;
+
+            if (productCodeChanged)
+            {
+                RaisePropertyChanged("ProductCode");
+            }
+
+            if (stateChanged)
+            {
+                RaisePropertyChanged("State");
+            }
+
+            return productCodeChanged || stateChanged;
         }
     }
 }
